When the hot keys settings page goes through its settings after a notification for all properties, it takes any setting whose key merely begins with "HotKeys" for one of the two hot key lists and passes over it. Only HotKeys and HotKeysWoT should be passed over, whatever the machine's culture. Otherwise a later setting with a similar name would silently be left out of that pass.

OnNotifiedAllProperties walks the items from CloneProperties and skips each one whose key satisfies StartsWith("HotKeys"). That one prefix test stands in for two separate settings, HotKeys and HotKeysWoT, and it works only because the second name happens to extend the first. The test says nothing about where the name must end, so every other key with that beginning is treated as a hot key list too. The overload without a StringComparison also compares by the current culture, while the ExtensionHotKeys check right below it is an exact ordinal comparison. Two neighbouring decisions about the same key therefore follow different rules.

A key such as "HotKeysEnabled" shows the gap. Today StartsWith returns true, the negated condition is false, and the item never reaches the ExtensionHotKeys check. With exact matching it equals neither list name, so it goes on and handleAsExtensionHotKeys is false, as for any ordinary setting. "HotKeysWoT" gives true under the prefix test and must still be recognised, so it needs to be named explicitly now that the prefix no longer covers it. "ExtensionHotKeys" fails the list test both before and after, and its flag is true in both cases.

I considered passing StringComparison.Ordinal to StartsWith. That removes the culture dependence but still swallows "HotKeysEnabled", so it solves only the smaller half. Comparing against the two full names handles both, because == on strings is ordinal. I put the three names in constants beside the setting fields, so that whoever adds another list sees that its key has to be listed, and I move the decision into a small static method, IsHotKeyListKey. An early continue then replaces the negated condition, which makes the skip easier to read. The constants must hold the keys exactly as the loop compares them today, so I keep the same spelling and case.

This has a limited effect for now, and I want to be plain about that. The loop computes handleAsExtensionHotKeys and nothing acts on it, so no caller sees a different result from a notification. What changes is which items get as far as that decision, which matters once something is done with them there. I leave the flag in place, since giving it a purpose is a separate question. A null key would throw at StartsWith today and would simply count as not being a list afterwards; the keys are setting names, so that case probably never arises.

Because the pass leaves nothing observable behind, a test should pin the decision itself, and I make the method internal for that reason; whether a test project has access to internals still has to be checked. It should return true for "HotKeys" and "HotKeysWoT", and false for "ExtensionHotKeys", "HotKeysEnabled", "hotkeys" and the empty string. Running the same cases under a second culture would guard against a culture-sensitive comparison coming back.

@@ -28,6 +28,12 @@
         /// </summary>
         private readonly NotifiableSettingsProperty<List<IxneviaHotKey>> m_HotKeysWoT =
             new NotifiableSettingsProperty<List<IxneviaHotKey>>(new List<IxneviaHotKey>());
+
+        // Keys of the list settings above, as they appear in the page's properties. A new hot key
+        // list must also be added to IsHotKeyListKey.
+        private const string HotKeysKey = "HotKeys";
+        private const string HotKeysWoTKey = "HotKeysWoT";
+        private const string ExtensionHotKeysKey = "ExtensionHotKeys";
 
         public event EventHandler<IxneviaHotKeyEventArgs> HotKeyChanged;
 
@@ -106,16 +112,26 @@
             // Each item from CloneProperties is read through its string Key.
             foreach (var propertyPair in CloneProperties())
             {
-                // StartsWith is a case-sensitive prefix test, so "HotKeysWoT" also matches
-                // "HotKeys" and is skipped here. "ExtensionHotKeys" does not match and falls
-                // through.
-                if (!propertyPair.Key.StartsWith("HotKeys"))
+                // Only the two hot key lists are skipped. A setting whose key merely begins with
+                // "HotKeys" falls through, as "ExtensionHotKeys" does.
+                if (IsHotKeyListKey(propertyPair.Key))
                 {
-                    // The == comparison on strings is exact and ordinal, so this is true only for
-                    // the key "ExtensionHotKeys" itself.
-                    bool handleAsExtensionHotKeys = "ExtensionHotKeys" == propertyPair.Key;
+                    continue;
                 }
+
+                // The == comparison on strings is exact and ordinal, so this is true only for
+                // the key "ExtensionHotKeys" itself.
+                bool handleAsExtensionHotKeys = ExtensionHotKeysKey == propertyPair.Key;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the key belongs to one of the settings that hold a list of IxneviaHotKey.
+        /// The whole key must match, including case, and the current culture plays no part.
+        /// </summary>
+        internal static bool IsHotKeyListKey(string i_Key)
+        {
+            return HotKeysKey == i_Key || HotKeysWoTKey == i_Key;
         }
     }
 }
